After the third hit the boss still behaves as if it were alive. While the death range plays it keeps turning to face the player. Once that range reaches its stop time and the director goes idle, it starts the distance-based attack ranges again. Re-entering the area also brings back the empty health bar. From the moment health reaches zero, the boss should stop reacting to the player, and only its death range should finish.

Update gates all of its behaviour on playerInArea alone. While the player is in the trigger it calls transform.LookAt every frame. Whenever pd.state is not Playing, it picks PlayTimeLine(0) or PlayTimeLine(1) by distance. IsShot starts the death range, 7–12 s, when healthPoint drops to 0, and that range does hold off new ranges while it is playing. But the stop check at the bottom of Update ends it once pd.time passes 12. On the next frame the director is idle, and with playerInArea still true the boss starts attacking again. Nothing in Update looks at healthPoint. The boss also keeps rotating to track the player through its whole death animation.

Here is an example. The player stands 12 units away when the third hit lands. The death range runs, and at pd.time of about 12.02 Update calls pd.Stop(). Next frame distance 12 is greater than 10, so PlayTimeLine(0) plays 0–2 s and the dead boss repeats its far-range attack. With the fix, healthPoint is 0, the facing and range-selection block is skipped, and the boss stays still after its death range. DeadToLp is probably fired from a point in that timeline, so in many cases the object is gone before any of this shows. Still, nothing in this class guarantees that, and the turning during the death range happens regardless.

The fix is to make the per-frame facing and range selection require both playerInArea and healthPoint > 0. The stop check must stay outside that condition so the death range still ends at its stop time. I could instead clear playerInArea inside IsShot when the last hit lands. However, playerInArea describes where the player is, and OnTriggerEnter would set it true again on re-entry. Checking health where the behaviour happens is simpler and cannot be undone by a trigger event.

The second place is OnTriggerEnter. After death, if the player walks out and back in, it reactivates the health bar's parent and shows a bar of width 0. It also sets playerInArea, though with the new Update guard that no longer starts anything. I return early there when healthPoint is at or below 0, so a dead boss neither shows its bar nor records the player. OnTriggerExit can stay as it is, because hiding the bar after death is harmless. IsShot already ignores hits once health is 0, so it needs no change. The comment above the idle check in Update needs to say that a dead boss no longer starts ranges.

A test should put the player inside the area and land three hits. It should then advance the director past 12 s and check that pd.state stays not Playing and the rotation no longer changes. It should also check that exiting and re-entering the trigger leaves the bar's parent inactive. With health above 0, behaviour should match today's: beyond 10 units the 0–2 s range plays, and otherwise 3–6 s plays.

@@ -43,7 +43,9 @@
 
     void Update()
     {
-        if (playerInArea)
+        // A dead boss no longer faces the player or starts new ranges; only the death range started
+        // by IsShot is left to run until the stop check below ends it.
+        if (playerInArea && healthPoint > 0)
         {//有人
          //朝向角色
             transform.LookAt(playerTrans, Vector3.up);
@@ -75,6 +77,8 @@
     {
         if (other.tag == "Player")
         {
+            // After death, re-entering the area must not bring back the empty bar or engage again.
+            if (healthPoint <= 0) { return; }
             hpUi.parent.gameObject.SetActive(true);
             playerInArea = true;
             playerTrans = other.transform;
